When the splash screen fails, the error says little about what went wrong. If a texture is missing, the content pipeline reports only the raw asset path. Nothing says whether it was the logo, a level page tile or a map background. If LevelPage has not sized its arrays yet, the result is a bare null reference. If preparing GamePlay throws, the static isSplash flag stays true, and GamePlay goes on seeing a splash that is over. Failures during the splash hand-over should name the asset or step that failed, and the flag should always be cleared.

The splash screen does three jobs that can fail. LoadContent loads the logo, the loading image, the level page tiles and the map backgrounds through LoadAsset. Update then switches to GamePlay with isSplash raised and lowers the flag again. After that it switches to MainPage and starts the feedback helper.

None of these steps adds context when it fails. A missing "XML_Files\\map_3" surfaces as whatever the content manager throws, probably a ContentLoadException that names only the path. Nothing says the splash was filling the map backgrounds for LevelPage. The tile loop and the map loop also read LevelPage.Instance._textures.Length and LevelPage.Instance._mapBackground.Length directly. The comment above them says LevelPage has already sized those arrays. If that ever stops being true, the loop header throws a NullReferenceException, and the message names neither array.

The worse problem is in Update. The sequence is isSplash = true, GamePlay.levelNumber = 1, screenManager.setCurrentScreen(GamePlay.Instance), then isSplash = false. GamePlay reads SplashScreen.isSplash to know it is being set up during the splash. If setCurrentScreen throws part-way, the assignment that lowers the flag never runs. The static flag stays true for the rest of the process. Any later entry into GamePlay would then take the splash-only path. That is a lasting side effect of one failure, beyond a bad message.

For the texture loads I want one small private helper, LoadTexture, which takes the asset name and a short description of its use. It calls LoadAsset<Texture2D>, catches ContentLoadException, and throws a new ContentLoadException. The new message says "SplashScreen could not load the <purpose> from asset "<name>"." and keeps the original as the inner exception. Rethrowing the same exception type matters: anything upstream that already catches ContentLoadException still catches it. The inner exception keeps the pipeline's own detail. I could put a try/catch around each of the four call sites instead, but the tile and map loops would each need one inside the loop body. A helper keeps LoadContent readable, and each call site only has to say what the texture is for. Sounds and music stay as they are; they go through AudioManager, and their error reporting belongs there.

I considered also rejecting a null return from LoadAsset. I do not know whether LoadAsset ever returns null on purpose, for instance for an optional tile. Failing on null could turn a tolerated case into a crash, so I leave the result untouched and only improve the message on a real load failure.

Before each loop I check the LevelPage array for null and throw an InvalidOperationException. The message names the field and says it has not been sized yet. This is an ordering problem rather than a content problem, so InvalidOperationException fits better than a content exception. The loops otherwise keep their bounds and asset names. Tiles still go from "LevelPage\\0" upward and maps from "XML_Files\\map_1" upward, so the existing comment stays true. The purpose strings carry the same numbering the names use: "level page tile i" for tiles and "map background i + 1" for maps. That way the message number matches the file name.

In Update I put the GamePlay switch in try/catch/finally. The finally lowers isSplash whatever happens, which removes the stuck flag. The catch wraps the failure in an InvalidOperationException that says the splash could not prepare GamePlay level 1 before showing the main page, with the original as the inner exception. The MainPage switch and FeedbackHelper.Default.Initialise each get their own try/catch with their own message. A crash report then says which of the three steps broke instead of pointing at Update. I catch Exception here because setCurrentScreen runs another screen's loading and initialisation, and those can throw anything. The inner exception keeps the real type and stack.

This does change the exception type a caller of Update sees, from whatever GamePlay or MainPage threw to InvalidOperationException. Nothing in the program appears to catch these around the game loop; Start only calls setCurrentScreen with the splash. So the practical effect is a clearer top-level message with the original one level down. The progressvalue reset stays after all three steps. If any step throws, the counter stays at 480, as it does today, and the next update tries the hand-over again. Its comment stays correct.

Two examples. Suppose the map asset for index 2 is absent. Today LoadContent fails with the content manager's message about "XML_Files\\map_3". With the change, the message reads: SplashScreen could not load the map background 3 from asset "XML_Files\map_3". The content manager's message sits inside it. Now suppose GamePlay's setup throws during the 81st update. Today the exception escapes with isSplash still true and GamePlay.levelNumber set to 1. With the change, isSplash is false once the exception leaves Update, and the top message names the GamePlay preparation step.

The change needs a using for System, for InvalidOperationException and Exception. It also needs one for Microsoft.Xna.Framework.Content, for ContentLoadException. Draw is left alone. Once LoadContent either completes or throws a descriptive error, Logo and loading are set whenever Draw runs.

A test should pin down four things. isSplash is false after setCurrentScreen(GamePlay.Instance) throws inside Update. The rethrown exception carries the original as InnerException. A missing tile asset produces a ContentLoadException whose message contains both the asset name and "level page tile". A null _textures array gives an InvalidOperationException naming that field, not a NullReferenceException.

@@ -4,7 +4,9 @@
  * out, it switches to the gameplay screen so that screen is loaded and initialised, then straight
  * to the main page, and starts the feedback helper. It is a single instance, created on first use.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using MyCamera;
@@ -56,20 +58,44 @@
         {
             AudioManager.LoadSounds(screenManager.screenManagerContent);
             AudioManager.LoadMusic(screenManager.screenManagerContent);
-            Logo = LoadAsset<Texture2D>("logo");
-            loading = LoadAsset<Texture2D>("loading");
+            Logo = LoadTexture("logo", "splash logo");
+            loading = LoadTexture("loading", "splash loading image");
 
             // Fills arrays that LevelPage has already sized; the loop bounds come from their
             // lengths. The names run from LevelPage\0 upward and from XML_Files\map_1 upward.
+            if (LevelPage.Instance._textures == null)
+            {
+                throw new InvalidOperationException("SplashScreen cannot load the level page tiles: LevelPage._textures has not been sized yet.");
+            }
             for (int i = 0; i < LevelPage.Instance._textures.Length; i++)
             {
-                LevelPage.Instance._textures[i] = LoadAsset<Texture2D>("LevelPage\\" + i);
+                LevelPage.Instance._textures[i] = LoadTexture("LevelPage\\" + i, "level page tile " + i);
+            }
+            if (LevelPage.Instance._mapBackground == null)
+            {
+                throw new InvalidOperationException("SplashScreen cannot load the map backgrounds: LevelPage._mapBackground has not been sized yet.");
             }
             for (int i = 0; i < LevelPage.Instance._mapBackground.Length; i++)
             {
-                LevelPage.Instance._mapBackground[i] = LoadAsset<Texture2D>("XML_Files\\map_" + (i + 1));
+                LevelPage.Instance._mapBackground[i] = LoadTexture("XML_Files\\map_" + (i + 1), "map background " + (i + 1));
             }
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Loads a texture for the splash and, if the content pipeline fails, rethrows with the
+        /// asset name and what the texture was for, keeping the original as the inner exception.
+        /// </summary>
+        private Texture2D LoadTexture(string assetName, string purpose)
+        {
+            try
+            {
+                return LoadAsset<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException("SplashScreen could not load the " + purpose + " from asset \"" + assetName + "\".", ex);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -91,14 +117,39 @@
             {
                 // isSplash is true only while GamePlay is being made the current screen, so code
                 // run inside that call can read it.
+                // The flag is lowered even if that call throws, so it never stays set afterwards.
                 isSplash = true;
                 GamePlay.levelNumber = 1;
-                screenManager.setCurrentScreen(GamePlay.Instance);
-                isSplash = false;
+                try
+                {
+                    screenManager.setCurrentScreen(GamePlay.Instance);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("SplashScreen could not prepare GamePlay level 1 before showing the main page.", ex);
+                }
+                finally
+                {
+                    isSplash = false;
+                }
                 // MainPage replaces GamePlay at once. No faded flag is passed, so GamePlay is not
                 // kept as a backdrop.
-                screenManager.setCurrentScreen(MainPage.Instance);
-                FeedbackHelper.Default.Initialise(screenManager, false);
+                try
+                {
+                    screenManager.setCurrentScreen(MainPage.Instance);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("SplashScreen could not switch to the main page.", ex);
+                }
+                try
+                {
+                    FeedbackHelper.Default.Initialise(screenManager, false);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("SplashScreen could not start the feedback helper.", ex);
+                }
                 // Reset so that a later showing of the splash waits the full count again.
                 progressvalue = 0;
             }
